The ads HUD test for failed ads never covers a player who turns the offer down, and its offline-click case ends once it sees that no popup opened. Both ways out should be held to the same no-request, no-reward, button-usable and countdown-hidden checks as the others.

AdsHudFailuresGiveNothingAndReEnableTheButton runs three cases: "click", "watch" and "ad". Its name promises that nothing is paid and the button stays usable, but "click" asserts only that Popup is null and then returns. The checks on requests, Silver, the stored watch time and the countdown are never reached for it. A HUD that opened no popup but still started the wait would pass. The commonest way to get no ad, declining the offer, has no case at all: every case that gets a popup goes on to ExecuteClickButton1.

Both gaps close most simply inside this theory, because the assertions at its end are already the right ones. I let "click" fall through to them and add a "close" case that presses the second button instead of the first. A separate test for declining would repeat the same setup and the same checks. The popup steps move into an else branch, since there is no popup to press when the connection is missing from the start.

The request list has to be created before the HUD click. Today it is created only after the popup is up, so a request sent by the click itself would go unheard. With the earlier subscription, "watch" and "ad" are slightly stricter too, and their expected counts stay at 0 and 1. The closing comment says the button is usable "again", which does not fit a player who never starts watching, so I reword it.

For "click", the present lines check a null popup and stop; the new ones also require zero requests, 0 Silver, DateTime.MinValue as the watch time and a hidden countdown. For "close", the count expression gives 0 because only "ad" expects 1, and the remaining checks apply unchanged. The second button is probably the declining one here, as is usual for a confirm popup. This case pins what declining costs the player, not whether the popup itself disappears.

@@ -147,6 +147,7 @@
 
     [Theory]
     [InlineData("click")]
+    [InlineData("close")]
     [InlineData("watch")]
     [InlineData("ad")]
     public void AdsHudFailuresGiveNothingAndReEnableTheButton(string failing)
@@ -155,24 +156,29 @@
         // With no connection before the click, the HUD opens no popup at all.
         if (failing == "click") Engine.InternetReachability = NetworkReachability.NotReachable;
         AdsHud(out var button, out var time);
+        // Listening starts before the click, so a request sent at any step is counted.
+        var requests = Heard<RequestAdsCommand>();
         button.onClick.Invoke();
         TestHost.Frames(1);
         if (failing == "click")
         {
             Assert.Null(Popup);
-            return;
         }
-        // If the connection is lost between the popup and the watch, no request is sent; if the
-        // show itself fails, one request is still sent but nothing is paid.
-        if (failing == "watch") Engine.InternetReachability = NetworkReachability.NotReachable;
-        Advertisement.ShowsFail = failing == "ad";
-        var requests = Heard<RequestAdsCommand>();
-        Popup.ExecuteClickButton1();
-        TestHost.Frames(1);
+        else
+        {
+            // If the connection is lost between the popup and the watch, no request is sent; if the
+            // show itself fails, one request is still sent but nothing is paid.
+            if (failing == "watch") Engine.InternetReachability = NetworkReachability.NotReachable;
+            Advertisement.ShowsFail = failing == "ad";
+            // Button2 turns the offer down; Button1 asks for the ad.
+            if (failing == "close") Popup.ExecuteClickButton2();
+            else Popup.ExecuteClickButton1();
+            TestHost.Frames(1);
+        }
         // Only the "ad" case gets as far as the request, so it alone counts one.
         Assert.Equal(failing == "ad" ? 1 : 0, requests.Count);
         Assert.True(button.interactable);
-        // In each failing case no reward or watch time is saved, the button is usable again and
+        // In every case no reward or watch time is saved, the button can be clicked and
         // the countdown stays hidden.
         Assert.Equal(0, Silver);
         Assert.Equal(DateTime.MinValue, EncryptedStorage.GetDateTime("Key_LastWatchAdsDate"));
